The test for turned scans covers only two of the three ways a page can come out of a feeder turned: a quarter turn clockwise and a half turn. A quarter turn counterclockwise is not checked at all. For the two turns it does cover, it only checks the student number and the objective answers. It never checks that the subjective cuts of a turned page are saved, even though those cuts are the part most likely to come out wrong when the page is not upright. Please extend the rotate-flag case so that every turn is checked, including the cut subjective images.

Today the rotate-flag test sets `ROTATE_FLAG` to `Y` and draws two A4 pages of the same general paper. It turns one with `Cv2.Rotate` and `RotateFlags.Rotate90Clockwise` and the other with `RotateFlags.Rotate180`, writing each into its own `Mat`. After `Upload` it asserts that scan 0 reads as student `11112222` and scan 1 as `33334444`, and runs `AssertObjectives` on both. That is all it does. A page turned the other way, `Rotate90Counterclockwise`, never reaches the reader in any test. So if orientation detection only handled the clockwise quarter turn, every test would still pass.

The second gap is that nothing checks the subjective cuts of a turned page. `A4SheetIsRead` already checks that `21.jpg`, `22.jpg` and `23.jpg` exist under `platform.TempImg` in the student's folder. It does this with an inline loop hard-coded to `20240917`. Objective marks are read from fill ratios and could plausibly survive a slightly off deskew. Cropped subjective regions are exactly where a wrong orientation would show, either as missing files or as failures during cutting. The rotate test should hold turned scans to the same standard as upright ones.

I want two small helpers beside `Only` and `AssertObjectives`. The first, `Turned`, takes a scan and a `RotateFlags` and returns a new rotated `Mat`. This replaces the pattern of declaring empty mats and passing them as out targets, which gets clumsy at three scans. The second, `AssertSubjectiveImages`, takes a student number and checks the three page 1 subjective files under `platform.TempImg`. It is an instance method because it needs `platform`. `A4SheetIsRead` then calls it with `20240917` in place of its inline loop. That check stays exactly as strong: same three question numbers, same path, same `File.Exists` assertion.

I prefer extending the existing fact with a third scan over turning it into a theory with one turn per case. A single batch with all three turns also shows that differently turned pages can sit side by side in one upload, and that each still maps to its own result through `Only`. It also keeps the `ROTATE_FLAG` setting inside one test. The comment already notes that the next test's constructor resets that setting.

The new scan uses student number `77778888`, which no other test uses, so its folder under `TempImg` cannot be confused with the other results. The loop over the three expected students runs in scan order. `Only(folder, i)` matches on `PlatformFixture.Scan(folder, i)`, and the fixture probably names files in the order the mats are passed. For each index the loop checks the student number, the twenty objectives and the three subjective images.

For example, under the present lines scan 0 is the clockwise quarter turn. It gives `StuID` `11112222` and twenty matching objectives, but nothing is asserted about `TempImg/11112222/21.jpg`. Under the new lines the same scan must also leave `21.jpg`, `22.jpg` and `23.jpg` in that folder. Scan 2 does not exist today. Under the new lines it is the counterclockwise quarter turn of the page for `77778888`, and it must read back as that student, with the same answers and the same three cuts as an upright page.

There are a few edge cases. The repeated-scan test also checks `21.jpg` for its renamed IDs. I leave it alone, because its point is the renaming and not the full set of cuts. The A3 test checks images through `platform.Store` and `ImagePath`, not `TempImg`, so the new helper does not fit it. `AssertObjectives` still expects exactly twenty objectives from `Papers.Answers`, which every rotated page is drawn with.

What the tests pin down afterwards is that, with the rotate flag on, all three non-upright orientations of an A4 general sheet read as the right student with the right objective answers. They also pin down that the three page 1 subjective cuts are written for each. The upright A4 check keeps its existing guarantee through the shared helper. No assertion anywhere is dropped or loosened.

@@ -31,6 +31,16 @@
         /// </summary>
         private ResultData Only(string folder, int scan) => ImageSelect.WaitPush.Single(o => o.File == PlatformFixture.Scan(folder, scan));
 
+        /// <summary>
+        /// A copy of the scan turned as a feeder may deliver it.
+        /// </summary>
+        private static Mat Turned(Mat scan, RotateFlags flags)
+        {
+            Mat turned = new Mat();
+            Cv2.Rotate(scan, turned, flags);
+            return turned;
+        }
+
         private static void AssertObjectives(ResultData result)
         {
             // Objectives are the entries with scoring method 0 and no image; the rest are
@@ -44,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// The page 1 subjective cuts 21-23 are saved under the student's folder in the temp images.
+        /// </summary>
+        private void AssertSubjectiveImages(string student)
+        {
+            foreach (string question in new[] { "21", "22", "23" })
+            {
+                Assert.True(File.Exists(Path.Combine(platform.TempImg, student, question + ".jpg")));
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -60,10 +81,7 @@
             ResultData result = Only(folder, 0);
             Assert.Equal(("20240917", "P-A4-" + vertical, "1"), (result.StuID, result.PaperID, result.PaperIndex));
             AssertObjectives(result);
-            foreach (string question in new[] { "21", "22", "23" })
-            {
-                Assert.True(File.Exists(Path.Combine(platform.TempImg, "20240917", question + ".jpg")));
-            }
+            AssertSubjectiveImages("20240917");
             // Question 21 is the page 1 detail with scoring method 2.
             Assert.Equal(36m, ImageUpload.QuestionScore.Single(o => o.QuestionIndex == "21").Score);
         }
@@ -103,18 +121,24 @@
             platform.Settings(("ROTATE_FLAG", "Y"));
             var paper = Papers.General("P-ROT");
             platform.Paper("QROT", paper);
-            Mat quarter = new Mat(), half = new Mat();
-            // Each turned scan gets its own student number so the two results can be told apart.
-            Cv2.Rotate(SheetDrawer.ScanA4(SheetDrawer.Page(1, "QROT", "11112222", paper, Papers.Answers)), quarter, RotateFlags.Rotate90Clockwise);
-            Cv2.Rotate(SheetDrawer.ScanA4(SheetDrawer.Page(1, "QROT", "33334444", paper, Papers.Answers)), half, RotateFlags.Rotate180);
-            var (folder, files) = platform.Scans(quarter, half);
+            // Each turned scan gets its own student number so the results can be told apart; the
+            // three turns are every way a page can come out of the feeder not upright.
+            var (folder, files) = platform.Scans(
+                Turned(SheetDrawer.ScanA4(SheetDrawer.Page(1, "QROT", "11112222", paper, Papers.Answers)), RotateFlags.Rotate90Clockwise),
+                Turned(SheetDrawer.ScanA4(SheetDrawer.Page(1, "QROT", "33334444", paper, Papers.Answers)), RotateFlags.Rotate180),
+                Turned(SheetDrawer.ScanA4(SheetDrawer.Page(1, "QROT", "77778888", paper, Papers.Answers)), RotateFlags.Rotate90Counterclockwise));
 
             new ImageSelect().Upload(folder, files, 1);
 
-            Assert.Equal("11112222", Only(folder, 0).StuID);
-            Assert.Equal("33334444", Only(folder, 1).StuID);
-            AssertObjectives(Only(folder, 0));
-            AssertObjectives(Only(folder, 1));
+            // A turned page is read like an upright one: student, objectives and subjective cuts.
+            var students = new[] { "11112222", "33334444", "77778888" };
+            for (int i = 0; i < students.Length; i++)
+            {
+                ResultData result = Only(folder, i);
+                Assert.Equal(students[i], result.StuID);
+                AssertObjectives(result);
+                AssertSubjectiveImages(students[i]);
+            }
         }
 
         [Fact]
